Chaining a value-returning continuation onto a GenericTask does not work reliably. The ContinueWith overloads that take a function may look for the wrong result type. The task they return can also be refused on adoption, or report the antecedent's result type as its own T, so the next link in the chain is built for the wrong task. We want these overloads to follow the result type the supplied function really declares. Any object that is a typed task, including a subclass of one, should be adopted with its true result type. Objects that are not typed tasks must keep failing with today's messages.

The purpose of this class is to let someone who only learns the result type at run time create and chain typed tasks. Chaining depends on two facts being right at every link: the result type of the task already held, which is T, and the result type of the function being attached. The present code can get both wrong, and an error in the first carries into every later link.

I start with adoption. The internal constructor takes the object's runtime type, checks IsGenericType, asks ClrUtils.ValidateGenericType about Task<>, and then stores genericType.GetGenericArguments()[0] in _t. That is right when the runtime type is exactly Task<int>. It is not right in general, because the first type argument of a subclass belongs to the subclass and need not be the result type.

The library's own continuations show this. When a function returning string is attached to a Task<int>, the framework hands back an internal class, ContinuationResultTaskFromResultTask, with two type arguments: the antecedent's result and then its own result. So the runtime type carries int and string in that order, while its base type is Task<string>. The present line reads int. Whether ValidateGenericType lets such a subclass through at all still has to be checked, but neither answer helps: it is either refused with an ApplicationException or accepted with T equal to int.

The second weakness is in the function overloads themselves. All of them put continuationFunction.T1 in the result slot, both in Func<,> for GenericFunc2 and in Func<,,> for GenericFunc3. Going by the numbering, T1 is probably the first type argument of the delegate, which here is the antecedent task and not the result. It is telling that the same member is used for two delegate shapes whose result sits at different positions.

I take a Task<int> and a function of type Func<Task<int>, string>. If T1 is indeed Task<int>, the present lines ask for the overload whose delegate is Func<Task<int>, Task<int>>, and a function returning string cannot be passed there. With the new lines the requested delegate is Func<Task<int>, string>, which is exactly what was supplied.

Now I follow the task that comes back. Under the present constructor, if it is accepted, T reads int, so a further function returning bool is described as taking Task<int> while the held task is a Task<string>. Under the new constructor the search goes from the subclass to its base Task<string>, T reads string, and the next signature is Func<Task<string>, bool>. The chain can go on for as many links as the caller wants.

For the function's result I read the return type of the delegate type's Invoke method. I considered simply switching to T2 and T3, but that rests on the numbering of two wrapper classes, whereas the delegate states the answer itself. If T1 does name the result for some wrapper, Invoke's return type is that same type and the signature does not change, so any call that is correct today asks for the same overload.

I ask the delegate type and not the method bound to it. A Func<Task<int>, object> may be bound to a method that returns string, and the bound method would then report string although the delegate promises object. The caller should get a Task<object> in that case, because that is the delegate they built.

I also do not use the delegate's whole type as the signature. A Func<Task, string> is a legitimate continuation for a Task<int> thanks to contravariance, but ContinueWith on Task<int> declares Func<Task<int>, string>. Building the first argument from T and only the last one from the function keeps that case described correctly, as the present lines already do for the antecedent.

On the adoption side, a small loop over BaseType finds the closed Task<> or ends in null. That makes the ValidateGenericType call unnecessary here, since finding Task<> in the hierarchy is the check. One visible consequence is that a non-generic class deriving from Task<int> is now adopted with T equal to int, where today it stops at the IsGenericType test. I want that, because it is a typed task in every respect that matters to this wrapper.

Rejections must read as they do now. Null still gives ArgumentNullException with the parameter name. A List<int> has no Task<> among its bases but is generic, so it still gets the message about not being of generic type 'System.Threading.Tasks.Task<>'. A string, or a plain non-generic Task, still gets "is not a generic type". The only difference is that IsGenericType now picks the message after the search has failed, and no longer decides whether the search happens. This matters beyond ContinueWith, since readers and the DNS host lookup also hand framework tasks to this wrapper, and an ordinary Task<int> there keeps T equal to int.

The delegate and its trailing parameters still go through InvokeMethod with a type array, and the argument values and their order do not change, state included. I prefer that to calling the method by reflection here, which would also take over argument unwrapping and exception handling. ContinueWith with a result is itself a generic method, so I still have to check that InvokeMethod resolves it from closed parameter types; I rely on that exactly as the present lines do. The overloads that take an action have no result type to get wrong, so they stay out of this.

A null function needs a thought, since the comment says it fails when T1 is read. Now it fails when the result type is read from the unwrapped function, which is still before InvokeMethod is called. The comments that mention T1, the first generic argument and the order of the checks all become false, so they have to change along with the code.

Tests should pin the chain first: Task<int> to string to bool, checking T and Result at each link, once with a plain function and once with one that takes state. Next come the trailing parameters, with at least one call each for the token, scheduler, options and full forms, because each passes its own list of types. For adoption I would cover an exact Task<int>, a generic subclass whose first argument is not the result, and a non-generic subclass. The refusals for null, a List<int> and a string should be compared by exception type and message.

@@ -2,11 +2,12 @@
  * Wraps a constructed System.Threading.Tasks.Task<> inside a ClrObject and exposes its members
  * through late-bound calls, so callers who only know the result type at run time can still create,
  * start, wait on and chain typed tasks. An instance gets its task in one of two ways. It can adopt
- * an existing task after checking that the object's runtime type is a generic Task<>. Or it can
- * build a new one by closing Task<> over a Type taken from the delegate wrapper and calling a
- * matching constructor through Activator. The wrapped object sits in _instance and its first type
- * argument in _t; nearly every member then forwards to _instance by member name. The ContinueWith
- * overloads use T to rebuild the exact delegate signature that selects one overload. Tasks built
+ * an existing task after checking that the object's runtime type is Task<> or derives from it. Or
+ * it can build a new one by closing Task<> over a Type taken from the delegate wrapper and calling
+ * a matching constructor through Activator. The wrapped object sits in _instance and the result
+ * type of its Task<> in _t; nearly every member then forwards to _instance by member name. The
+ * ContinueWith overloads use T, and for functions also the result type the delegate declares, to
+ * rebuild the exact delegate signature that selects one overload. Tasks built
  * from a delegate start out unstarted, so Start or RunSynchronously must run before Wait or Result
  * can return.
  */
@@ -31,18 +32,18 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// The result type of the wrapped task, taken from its first generic argument or from the
-        /// delegate wrapper. ContinueWith reads it through T to rebuild Task&lt;T&gt;.
+        /// The result type of the wrapped task, taken from the Task&lt;&gt; in its type hierarchy or
+        /// from the delegate wrapper. ContinueWith reads it through T to rebuild Task&lt;T&gt;.
         /// </summary>
         private Type _t = null;
 
         /// <summary>
         /// Adopts an already created task object. paramName only feeds the exception messages, so
         /// each entry point reports its own argument name; the implicit cast, for example, reports
-        /// 'CorObject'. The checks run in order: null, then not generic at all, then generic but
-        /// rejected by ClrUtils.ValidateGenericType. A generic object such as a List&lt;int&gt;
-        /// gets past the IsGenericType check, so the third check decides. Fields are assigned only
-        /// after all three pass.
+        /// 'CorObject'. Null is refused first; then Task&lt;&gt; is searched for in the runtime type
+        /// and its base types. Only when that search fails does IsGenericType choose the message,
+        /// so a List&lt;int&gt; and a string are refused with different texts. Fields are assigned
+        /// only after the checks pass.
         /// </summary>
         internal GenericTask(object genericObject, string paramName)
         {
@@ -54,19 +55,20 @@
             // GetType gives the runtime type, so a task passed in statically typed as object or
             // Task still yields its closed generic type here.
             var genericType = genericObject.GetType();
-            if (!genericType.IsGenericType)
-            {
-                throw new global::System.ApplicationException(paramName + " is not a generic type");
-            }
-
-            if (!ClrUtils.ValidateGenericType(genericType, typeof(Task<>)))
-            {
+            var taskType = FindTaskType(genericType);
+            if (taskType == null)
+            {
+                if (!genericType.IsGenericType)
+                {
+                    throw new global::System.ApplicationException(paramName + " is not a generic type");
+                }
+
                 throw new global::System.ApplicationException(paramName + " object is not of generic type 'System.Threading.Tasks.Task<>'");
             }
 
             _instance = ClrUtils.AsClrObject(genericObject);
-            // For a Task<int> this stores typeof(int).
-            _t = (Type)genericType.GetGenericArguments()[0];
+            // Read from Task<> itself: the first argument of a subclass need not be the result.
+            _t = (Type)taskType.GetGenericArguments()[0];
         }
 
         #region Constructors
@@ -370,6 +372,54 @@
             }
             _t = t;
         }
+
+        /// <summary>
+        /// Walks from type up through its base types to the closed Task&lt;&gt;, or returns null if
+        /// there is none. Continuation tasks, for example, are instances of a subclass whose type
+        /// arguments differ from those of its Task&lt;&gt; base.
+        /// </summary>
+        private static global::System.Type FindTaskType(global::System.Type type)
+        {
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Asks the delegate type, not the bound method, whose return type may be more derived than
+        /// the one the delegate declares.
+        /// </summary>
+        private static global::System.Type GetFunctionResultType(object function)
+        {
+            return function.GetType().GetMethod("Invoke").ReturnType;
+        }
+
+        /// <summary>
+        /// Lists the parameter types of ContinueWith for a function without state:
+        /// Func&lt;Task&lt;T&gt;, TResult&gt; first, then trailingTypes in the order given.
+        /// </summary>
+        private global::System.Type[] CreateFunctionSignature(object function, params global::System.Type[] trailingTypes)
+        {
+            var signature = new global::System.Type[trailingTypes.Length + 1];
+            signature[0] = typeof(Func<,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), GetFunctionResultType(function));
+            trailingTypes.CopyTo(signature, 1);
+            return signature;
+        }
+
+        /// <summary>
+        /// The same for a function with state: Func&lt;Task&lt;T&gt;, object, TResult&gt;, the
+        /// object parameter that carries the state, then trailingTypes.
+        /// </summary>
+        private global::System.Type[] CreateStateFunctionSignature(object function, params global::System.Type[] trailingTypes)
+        {
+            var signature = new global::System.Type[trailingTypes.Length + 2];
+            signature[0] = typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), GetFunctionResultType(function));
+            signature[1] = typeof(object);
+            trailingTypes.CopyTo(signature, 2);
+            return signature;
+        }
         #endregion
 
         #region Public Methods
@@ -534,16 +584,16 @@
         }
 
         /// <summary>
-        /// A value-returning continuation: the delegate type is Func&lt;Task&lt;T&gt;,
-        /// continuationFunction.T1&gt;. With T = typeof(int) and T1 = typeof(string), the signature
+        /// A value-returning continuation: the delegate type is Func&lt;Task&lt;T&gt;, TResult&gt;,
+        /// TResult being what the delegate declares. With T = typeof(int) and a string result, this
         /// is Func&lt;Task&lt;int&gt;, string&gt;, and the wrapped method returns a
         /// Task&lt;string&gt; that InvokeMethod is asked to return as GenericTask. A null
-        /// continuationFunction fails when T1 is read, before anything is invoked.
+        /// continuationFunction fails when its result type is read, before anything is invoked.
         /// </summary>
         [DispId(0x1d)]
         public GenericTask ContinueWith(GenericFunc2 continuationFunction)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), (global::System.Type)continuationFunction.T1) }), ClrUtils.UnwrapObject(continuationFunction));
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction))), ClrUtils.UnwrapObject(continuationFunction));
         }
 
         /// <summary>
@@ -552,7 +602,7 @@
         [DispId(0x1e)]
         public GenericTask ContinueWith(GenericFunc2 continuationFunction, CancellationToken cancellationToken)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), (global::System.Type)continuationFunction.T1), typeof(global::System.Threading.CancellationToken) }), ClrUtils.UnwrapObject(continuationFunction), cancellationToken);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.CancellationToken))), ClrUtils.UnwrapObject(continuationFunction), cancellationToken);
         }
 
         /// <summary>
@@ -561,7 +611,7 @@
         [DispId(0x1f)]
         public GenericTask ContinueWith(GenericFunc2 continuationFunction, TaskScheduler scheduler)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), (global::System.Type)continuationFunction.T1), typeof(global::System.Threading.Tasks.TaskScheduler) }), ClrUtils.UnwrapObject(continuationFunction), scheduler);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.Tasks.TaskScheduler))), ClrUtils.UnwrapObject(continuationFunction), scheduler);
         }
 
         /// <summary>
@@ -571,7 +621,7 @@
         [DispId(0x20)]
         public GenericTask ContinueWith(GenericFunc2 continuationFunction, TaskContinuationOptions continuationOptions)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), (global::System.Type)continuationFunction.T1), typeof(global::System.Threading.Tasks.TaskContinuationOptions) }), ClrUtils.UnwrapObject(continuationFunction), continuationOptions);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.Tasks.TaskContinuationOptions))), ClrUtils.UnwrapObject(continuationFunction), continuationOptions);
         }
 
         /// <summary>
@@ -580,19 +630,19 @@
         [DispId(0x21)]
         public GenericTask ContinueWith(GenericFunc2 continuationFunction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), (global::System.Type)continuationFunction.T1), typeof(global::System.Threading.CancellationToken), typeof(global::System.Threading.Tasks.TaskContinuationOptions), typeof(global::System.Threading.Tasks.TaskScheduler) }), ClrUtils.UnwrapObject(continuationFunction), cancellationToken, continuationOptions, scheduler);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.CancellationToken), typeof(global::System.Threading.Tasks.TaskContinuationOptions), typeof(global::System.Threading.Tasks.TaskScheduler))), ClrUtils.UnwrapObject(continuationFunction), cancellationToken, continuationOptions, scheduler);
         }
 
         /// <summary>
         /// With state, the delegate gains an object parameter between the antecedent and the
-        /// result, Func&lt;Task&lt;T&gt;, object, T1&gt;, followed by a separate object parameter
-        /// for the state. For T = int and T1 = bool, that is Func&lt;Task&lt;int&gt;, object,
-        /// bool&gt;.
+        /// result, Func&lt;Task&lt;T&gt;, object, TResult&gt;, followed by a separate object
+        /// parameter for the state. For T = int and a delegate that returns bool, that is
+        /// Func&lt;Task&lt;int&gt;, object, bool&gt;.
         /// </summary>
         [DispId(0x22)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, object state)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object) }), ClrUtils.UnwrapObject(continuationFunction), state);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction))), ClrUtils.UnwrapObject(continuationFunction), state);
         }
 
         /// <summary>
@@ -601,7 +651,7 @@
         [DispId(0x23)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, ClrObject state)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object) }), ClrUtils.UnwrapObject(continuationFunction), state);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction))), ClrUtils.UnwrapObject(continuationFunction), state);
         }
 
         /// <summary>
@@ -610,13 +660,13 @@
         [DispId(0x24)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, object state, CancellationToken cancellationToken)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.CancellationToken) }), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.CancellationToken))), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken);
         }
 
         [DispId(0x25)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, ClrObject state, CancellationToken cancellationToken)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.CancellationToken) }), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.CancellationToken))), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken);
         }
 
         /// <summary>
@@ -625,13 +675,13 @@
         [DispId(0x26)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, object state, TaskScheduler scheduler)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.Tasks.TaskScheduler) }), ClrUtils.UnwrapObject(continuationFunction), state, scheduler);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.Tasks.TaskScheduler))), ClrUtils.UnwrapObject(continuationFunction), state, scheduler);
         }
 
         [DispId(0x27)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, ClrObject state, TaskScheduler scheduler)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.Tasks.TaskScheduler) }), ClrUtils.UnwrapObject(continuationFunction), state, scheduler);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.Tasks.TaskScheduler))), ClrUtils.UnwrapObject(continuationFunction), state, scheduler);
         }
 
         /// <summary>
@@ -640,13 +690,13 @@
         [DispId(0x28)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, object state, TaskContinuationOptions continuationOptions)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.Tasks.TaskContinuationOptions) }), ClrUtils.UnwrapObject(continuationFunction), state, continuationOptions);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.Tasks.TaskContinuationOptions))), ClrUtils.UnwrapObject(continuationFunction), state, continuationOptions);
         }
 
         [DispId(0x29)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, ClrObject state, TaskContinuationOptions continuationOptions)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.Tasks.TaskContinuationOptions) }), ClrUtils.UnwrapObject(continuationFunction), state, continuationOptions);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.Tasks.TaskContinuationOptions))), ClrUtils.UnwrapObject(continuationFunction), state, continuationOptions);
         }
 
         /// <summary>
@@ -655,13 +705,13 @@
         [DispId(0x2a)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, object state, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.CancellationToken), typeof(global::System.Threading.Tasks.TaskContinuationOptions), typeof(global::System.Threading.Tasks.TaskScheduler) }), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken, continuationOptions, scheduler);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.CancellationToken), typeof(global::System.Threading.Tasks.TaskContinuationOptions), typeof(global::System.Threading.Tasks.TaskScheduler))), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken, continuationOptions, scheduler);
         }
 
         [DispId(0x2b)]
         public GenericTask ContinueWith(GenericFunc3 continuationFunction, ClrObject state, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
-            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(new global::System.Type[] { typeof(Func<,,>).MakeGenericType(typeof(Task<>).MakeGenericType((global::System.Type)T), typeof(object), (global::System.Type)continuationFunction.T1), typeof(object), typeof(global::System.Threading.CancellationToken), typeof(global::System.Threading.Tasks.TaskContinuationOptions), typeof(global::System.Threading.Tasks.TaskScheduler) }), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken, continuationOptions, scheduler);
+            return _instance.InvokeMethod<GenericTask>("ContinueWith", ClrUtils.CreateTypeArray(CreateStateFunctionSignature(ClrUtils.UnwrapObject(continuationFunction), typeof(global::System.Threading.CancellationToken), typeof(global::System.Threading.Tasks.TaskContinuationOptions), typeof(global::System.Threading.Tasks.TaskScheduler))), ClrUtils.UnwrapObject(continuationFunction), state, cancellationToken, continuationOptions, scheduler);
         }
 
         /// <summary>
